The result groups in the static deck loads grid are spelled out entry by entry. All eight calculated values, for wheel loads, helicopter loads and helicopter landing impact, repeat the same numeric type and the same read-only marking, and so does the marking on the rule messages. Forget that marking on the next result and a calculated value is no longer declared read-only. Please restructure this part so that what makes something a result is stated once, and each group reads as a short list of its values. The grid must look and behave exactly as it does today.

The result part of GeneratePropertyList is a long run of nearly identical blocks. Each calculated value gets its own DataEntry, built from Resources.ResourceManager, a binding path and null, with PropertyType set to Numeric and IsReadOnly set to the string "true", and is then added to the current group. Only the path differs between the eight of them. The rule messages entry has the same form, with Comment as its type.

The need comes from what that repetition hides. IsReadOnly is a property of the whole category: a value the rule computes is something the user reads and does not type. The code states it as a detail of each entry, in an object initializer, and as a string. Nothing ties the flag to the fact that the entry sits in a result group. A further result copied in without that line still compiles, and the entry simply never says that it is read-only.

What the grid does with an entry that lacks the flag depends on the default inside DataEntry, which I would have to check. The other members set here suggest that an entry is probably editable unless told otherwise. Even if the default turned out to be harmless, the intent should not hang on a line that has to be remembered eight times.

The headers have a smaller form of the same problem. The wheel, helicopter and landing groups each fetch GH_Result from the resources and append a fixed suffix. The comment above the wheel group has to explain this pattern in words, and the later comments refer back to it. A pattern that needs explaining once and citing twice is better given a name, so that the suffix is the only thing written at each group.

I therefore settle on three small private helpers. CreateResultGroup takes the suffix and returns a group with the GH_Result header. AddResultEntry takes a group and a path and fixes the type to Numeric. AddReadOnlyEntry does the actual construction and is the single place that writes IsReadOnly = "true". AddResultEntry goes through it, and the rule messages entry calls it directly with Comment, because that entry shares the marking but is not a number.

One alternative is a single helper that takes the suffix and all the paths as a params array and returns a finished group. It would be shorter still, but it also swallows the step that adds each entry to its group, and it leaves no natural spot for a result that one day needs a different type. Keeping one call per value preserves the present rhythm of the method, which is to start a group, fill it and add it to the list, and it lets a single line be inserted or moved on its own.

Another alternative is a static table of groups and paths with a loop over it. For eight numeric values in three groups that is more machinery than the job asks for, and it would separate the group comments from the groups they describe. Plain calls also keep each path as a literal right where the group is built, so searching for something like RulesData.mFootPrint still lands in the group that shows it.

I keep the scope to what the user reads. The editable inputs are probably built in the same method with settings of their own, such as a refresh on change, and they do not share the rule I want to state once. Folding them into the same helper would need extra parameters for exactly the thing that distinguishes an input from a result, which would blur the line this work is meant to draw.

Taking RulesData.mFootPrint as an example, the present lines create a DataEntry with that path, a Numeric type and IsReadOnly "true", then add it as the fourth item of the wheel loads group. Under the new lines, AddResultEntry(itemGroup, "RulesData.mFootPrint") passes the path and Numeric on to AddReadOnlyEntry, which makes the same constructor call with the same null third argument, sets the same two properties and adds the entry to the same collection. It remains fourth, after mFEWheel, mFEstatWheel and mFEdynWheel.

For a header, suppose GH_Result resolves to "Result". Today the first result group is headed "Result wheel loads", and CreateResultGroup(" wheel loads") yields the same string. The leading blank belongs to the suffix, so I say so in the parameter's documentation; a caller who leaves it out would get the words run together. If the resource were missing, GetString would return null and the header would be just " wheel loads", both now and afterwards, since concatenating null with a string behaves the same in either place.

The rule messages entry deserves its own check, since it is the one that could go wrong by being swept in with the rest. Today it is a Comment entry with IsReadOnly "true" inside the GH_RuleInfo group. The new call hands Comment explicitly to AddReadOnlyEntry, so it does not turn numeric. Its group keeps its direct construction, because that header carries no suffix and is not a GH_Result header.

The helpers can be static, because they touch only their arguments and the resource class. They stay private, so nothing outside the view model gains a new member to lean on. The local variable dataEntry is no longer assigned in the result part; it is declared earlier in the method and probably still serves the inputs, so I leave that declaration alone. AddReadOnlyEntry has a local of its own with the same name, which does not interfere.

The comments around the groups stay true as they stand. The one above the wheel group still describes how the header is composed, the helicopter one still speaks of three read-only results under the same header pattern, and the landing one still announces a single result. The line about RuleMessages being a read-only Comment entry also holds. The helpers get short summaries that say what the category means, which is where the next person adding a result will look.

A test should pin down the list that comes out, not the helpers. It should check that the result groups come in the order wheel loads, helicopter loads, landing impact and rule messages, holding four, three, one and one entries; that the paths appear in today's order; that the first eight are Numeric and the last is Comment; and that all nine carry IsReadOnly "true". Such a test passes on the present lines as well as the new ones, which is the right property for work that must not alter the grid. Whether the view model can be built in a test without its surroundings still has to be checked.

@@ -120,6 +120,40 @@
             RulesData.RulesGeneralShipDataList.Clear();
         }
 
+        /// <summary>
+        /// Creates an empty result group; its header is the GH_Result resource text plus a suffix.
+        /// </summary>
+        /// <param name="headerSuffix">Text naming the kind of result, including its leading blank</param>
+        private static ItemGroup CreateResultGroup(string headerSuffix)
+        {
+            return new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_Result") + headerSuffix };
+        }
+
+        /// <summary> Adds a calculated value to a group: always numeric and never editable </summary>
+        /// <param name="itemGroup">Group that shows the value</param>
+        /// <param name="propertyPath">Binding path of the value</param>
+        private static void AddResultEntry(ItemGroup itemGroup, string propertyPath)
+        {
+            AddReadOnlyEntry(itemGroup, propertyPath, DataEntry.EPropertyType.Numeric);
+        }
+
+        /// <summary>
+        /// Adds an entry the user can only read. This is the one place where the read-only mark is
+        /// set, so no output of the calculation can be listed without it.
+        /// </summary>
+        /// <param name="itemGroup">Group that shows the entry</param>
+        /// <param name="propertyPath">Binding path of the entry</param>
+        /// <param name="propertyType">How the entry is presented in the grid</param>
+        private static void AddReadOnlyEntry(ItemGroup itemGroup, string propertyPath, DataEntry.EPropertyType propertyType)
+        {
+            var dataEntry = new DataEntry(Resources.ResourceManager, propertyPath, null)
+            {
+                PropertyType = propertyType,
+                IsReadOnly = "true"
+            };
+            itemGroup.ItemsCollection.Add(dataEntry);
+        }
+
         /// <summary> Note: Data-Entry-Unit-Text site for ACS and CSIS units </summary>
         protected override bool GeneratePropertyList()
         {
@@ -184,85 +218,32 @@
 
             // Result groups are IsReadOnly. Each header is the GH_Result resource text plus a
             // fixed English suffix, e.g. the GH_Result text followed by " wheel loads".
-            itemGroup = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_Result") + " wheel loads" };
-
-            dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mFEWheel", null)
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(dataEntry);
-
-            dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mFEstatWheel", null)
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(dataEntry);
-
-            dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mFEdynWheel", null)
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(dataEntry);
-
-            dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mFootPrint", null)
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(dataEntry);
+            itemGroup = CreateResultGroup(" wheel loads");
+            AddResultEntry(itemGroup, "RulesData.mFEWheel");
+            AddResultEntry(itemGroup, "RulesData.mFEstatWheel");
+            AddResultEntry(itemGroup, "RulesData.mFEdynWheel");
+            AddResultEntry(itemGroup, "RulesData.mFootPrint");
 
             PropertyList.Add(itemGroup);
             // Same header pattern as the wheel group, with three read-only helicopter load
             // results.
-            itemGroup = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_Result") + " helicopter loads" };
-
-            dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mFEHelicopter", null)
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(dataEntry);
-
-            dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mFEstatHelicopter", null)
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(dataEntry);
-
-            dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mFEdynHelicopter", null)
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(dataEntry);
+            itemGroup = CreateResultGroup(" helicopter loads");
+            AddResultEntry(itemGroup, "RulesData.mFEHelicopter");
+            AddResultEntry(itemGroup, "RulesData.mFEstatHelicopter");
+            AddResultEntry(itemGroup, "RulesData.mFEdynHelicopter");
 
             PropertyList.Add(itemGroup);
 
             // A single read-only result, under a header built the same way.
-            itemGroup = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_Result") + " helicopter landing impact" };
-
-            dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mFEstatHelicopterLanding", null)
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(dataEntry);
+            itemGroup = CreateResultGroup(" helicopter landing impact");
+            AddResultEntry(itemGroup, "RulesData.mFEstatHelicopterLanding");
 
             PropertyList.Add(itemGroup);
 
             // RuleMessages appear as a read-only Comment entry in the last group.
             itemGroup = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_RuleInfo") };
 
-            dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.RuleMessages", null)
-            {
-                PropertyType = DataEntry.EPropertyType.Comment,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(dataEntry);
+            AddReadOnlyEntry(itemGroup, "RulesData.RuleMessages", DataEntry.EPropertyType.Comment);
 
             PropertyList.Add(itemGroup);
 
